The search over tax payments from audits builds its decimal criteria using whatever number format the current culture has. On a thread whose culture uses a decimal comma, a remittance or liability of 1234.5 goes into the EXECUTE text as 1234,5. A comma also separates parameters there, so the procedure gets a malformed or wrong amount. The start and end values of NormalRemittance, TaxAuditLiability and TaxAuditRemittance should always be written with a decimal point, whatever the culture. Calls built under a point-decimal culture should keep their present text, including which parameters appear and in what order.

Search assembles the procedure call as text, and the three amount ranges go into it through a bare ToString() on the nullable decimal. That call formats for the culture of the running thread. The result is fine for a person reading a form, but here the reader is SQL Server, which expects a point in a numeric value however the web user's browser or the host is configured.

The comma does particular harm in this text because each later parameter already begins with one. Take NormalRemittance_1 = 1234.5 on a thread set to de-DE. The present line hands "1234,5" to Utils.valNull and appends the result after ,@NormalRemittance_1=. If that helper passes numbers through bare, the 5 reads as a separate argument. If it quotes them, the procedure gets a string that does not convert cleanly to the amount the user meant. I do not need to know which of the two happens, since the text is already wrong before it reaches the helper.

With the invariant culture the same input gives "1234.5" on every thread, so the appended line is the one an en-US thread produces today. A value such as 12.50m still comes out as "12.50", because the invariant format keeps the decimal's scale just as the plain call does. Neither form puts in group separators. Under a culture that already uses a point and an ordinary minus sign, the statement is therefore unchanged.

Six values need this: the start and end of NormalRemittance, TaxAuditLiability and TaxAuditRemittance. Each has its own copy of the same five-line block. I could pass CultureInfo.InvariantCulture inside each copy, but the rule would then be written six times, and nothing would stop the next amount column from being pasted in with the bare call. I prefer one small private method that takes the builder, the parameter name and the nullable value. The formatting rule then lives in one place, with its reason beside it.

Switching the thread's culture inside Search would also work, but it reaches further than the problem does. It would affect every other helper called while the statement is being built, and it would need restoring afterwards even on an exception. Replacing commas in the finished string is worse, because the commas between parameters are part of the syntax. Formatting each decimal at the point where it becomes text is the narrowest fix.

The parameter names have to stay exactly as they are, since the procedure binds by name. Each one matches its property name, so I can pass nameof of the property, which the class already does in its GenericCompare attributes. The helper adds the leading line break, the comma and the at sign, in the same verbatim string form the neighbouring lines use. The line break in the statement therefore stays whatever the source file's own line ending gives.

The presence check moves into the helper with its meaning intact: a null amount appends nothing, and zero is a real value that gets its line. The two ends of a range are still handled independently, so an open range stays open. The six calls keep their order, with the TaxAuditFK pair still between the NormalRemittance pair and the liability pair. Utils.valNull still receives a single string argument, so whatever treatment it gives numbers applies as before.

Integer criteria such as TaxAuditFK_2 also use plain ToString(), and I am leaving them alone. An int has no decimal separator and the default format adds no grouping, so the fault described here cannot arise for them. For decimals, the culture also supplies the negative sign. The invariant form settles that too, which matters if someone searches for a negative adjustment under a culture with a different minus character.

The comment above the NormalRemittance blocks says decimals follow the same pattern as integers. That stops being true once they are formatted differently, so it has to say that they are written culture-independently and why. The only new import is System.Globalization, for CultureInfo. The public surface does not move: Search keeps its signature, and the helper is private and static because it needs nothing from the instance.

A test should set the current culture to de-DE, fill all six amounts with distinct fractional values, and check that each parameter line carries a point and the right name. Running the same instance under en-US should give an identical string, which pins down the independence directly. I would add a case with only TaxAuditLiability_2 set to 0.75, expecting that line and no TaxAuditLiability_1, and one with a zero amount to show it is still sent. The session values the statement begins with probably need a stubbed HTTP context, and that still has to be checked.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using static ErpWeb.Services.Models.Common;
@@ -605,19 +606,11 @@
 ,@AssessmentMonth_2=" + Utils.valNull(this.AssessmentMonth_2.ToString()));
             }
 
-            // Decimal criteria follow the same pattern as integers, converting through decimal
-            // ToString before Utils.valNull.
-            if (this.NormalRemittance_1.HasValue)
-            {
-                stb.Append(@"
-,@NormalRemittance_1=" + Utils.valNull(this.NormalRemittance_1.ToString()));
-            }
-
-            if (this.NormalRemittance_2.HasValue)
-            {
-                stb.Append(@"
-,@NormalRemittance_2=" + Utils.valNull(this.NormalRemittance_2.ToString()));
-            }
+            // Decimal criteria are also added only when they hold a value, but they go through
+            // AppendDecimal, which writes them with a decimal point in every culture. The
+            // parameter name is the same as the property name.
+            AppendDecimal(stb, nameof(NormalRemittance_1), this.NormalRemittance_1);
+            AppendDecimal(stb, nameof(NormalRemittance_2), this.NormalRemittance_2);
 
             if (this.TaxAuditFK_1.HasValue)
             {
@@ -631,29 +624,11 @@
 ,@TaxAuditFK_2=" + Utils.valNull(this.TaxAuditFK_2.ToString()));
             }
 
-            if (this.TaxAuditLiability_1.HasValue)
-            {
-                stb.Append(@"
-,@TaxAuditLiability_1=" + Utils.valNull(this.TaxAuditLiability_1.ToString()));
-            }
-
-            if (this.TaxAuditLiability_2.HasValue)
-            {
-                stb.Append(@"
-,@TaxAuditLiability_2=" + Utils.valNull(this.TaxAuditLiability_2.ToString()));
-            }
-
-            if (this.TaxAuditRemittance_1.HasValue)
-            {
-                stb.Append(@"
-,@TaxAuditRemittance_1=" + Utils.valNull(this.TaxAuditRemittance_1.ToString()));
-            }
-
-            if (this.TaxAuditRemittance_2.HasValue)
-            {
-                stb.Append(@"
-,@TaxAuditRemittance_2=" + Utils.valNull(this.TaxAuditRemittance_2.ToString()));
-            }
+            AppendDecimal(stb, nameof(TaxAuditLiability_1), this.TaxAuditLiability_1);
+            AppendDecimal(stb, nameof(TaxAuditLiability_2), this.TaxAuditLiability_2);
+
+            AppendDecimal(stb, nameof(TaxAuditRemittance_1), this.TaxAuditRemittance_1);
+            AppendDecimal(stb, nameof(TaxAuditRemittance_2), this.TaxAuditRemittance_2);
 
             // Notes_1 is added whenever it is not null, so any assigned string, including an empty
             // one, produces a @Notes_1 line. It calls Utils.valNull with a second argument of
@@ -683,5 +658,19 @@
             // ,@AssessmentYear_2, each parameter on its own line in the order written above.
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Appends one decimal criterion to the statement, or nothing when it holds no value. The
+        /// number is written with a decimal point whatever the current culture is, because a
+        /// comma separates parameters in the EXECUTE text.
+        /// </summary>
+        private static void AppendDecimal(StringBuilder stb, string parameterName, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                stb.Append(@"
+,@" + parameterName + "=" + Utils.valNull(value.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
